Query lets a caller filter an entity set through the interface its entity implements, but offers no way to sort it. Whoever needs ordered rows has to sort what comes back, and that sort key is written against the interface, so the store provider probably cannot translate it the way it translates the filter. Let callers also give a sort key in terms of the interface, ascending by default or descending on request, with or without a filter, and have the key mapped to the entity's own properties just as the filter is. Existing calls must behave as they do now.

The purpose of this class is stated in its summary: a condition written against the interface is turned into one on the entity's own properties so that the store provider can translate it. Query does that for exactly one thing, the predicate. It creates a parameter of type TEntity, runs the predicate body through InterfaceToEntityVisitor and passes the resulting lambda to Where. A null predicate hands the set back unfiltered. Nothing comparable exists for a sort key.

The gap matters because of the return type. The rows come out as IQueryable of TInterface, so a caller who appends OrderBy writes a lambda whose parameter is the interface. That lambda never passes through the visitor, and its member access points at an interface property. A provider that maps entity classes probably has no column for such a member, so the sort either fails to translate or pushes the caller towards loading everything and sorting in memory. The caller cannot easily repair this outside, since the mapping is private to this class.

Take a predicate x => x.Active and a key x => x.Name, both on an interface. Today the best a caller can write is Query(set, predicate).OrderBy(x => x.Name). The Where lambda takes the entity, while the OrderBy lambda takes the interface, and Name is the interface's member. With the key passed to Query, both lambdas take the entity, and Name is read from the entity's own property when the visitor can map it. For rows named Berg, Adler and Conrad that all pass the filter, the result is Adler, Berg, Conrad, and with descending set to true it is Conrad, Berg, Adler.

I add an overload of Query rather than optional parameters on the present method. The key needs its own type parameter, and adding one to the existing method would break calls that spell out two type arguments. The repository base class does just that, calling Query with TEntityInterface and TEntity explicitly and passing set and predicate. An overload with three type parameters and a required third argument cannot compete for that call, so it keeps binding to the method it binds to now.

I also considered typing the key as object to avoid the third type parameter. That would wrap an int or DateTime key in a conversion to object, which some providers refuse to sort by. Keeping TKey leaves the key in its real type. The cost is that a caller who passes a null predicate may have to state the type arguments or give the lambda parameter its type, which seems acceptable.

The rewriting itself should exist only once. The steps that build the parameter, visit the body and wrap it in a new lambda are the same for a bool result and for a key, so they move into a static Rewrite method on the visitor, generic in the result type. The existing Query calls it with bool and yields the same Where lambda as before, including the parameter name taken from the caller's lambda. The new overload calls it for the predicate when there is one, and always for the key.

On the edges, a null predicate means no filter here too, so sorting the whole set works. A null key is different: this overload exists to sort, and quietly returning unsorted rows would hide a mistake, so it throws ArgumentNullException, as a null set does. The sort goes on after the filter and before the rows are seen as TInterface, because only at that point is the query still typed to the entity. The class summary speaks only of a filter and has to mention the sort key as well.

Tests should pin down the order in both directions over an in-memory queryable, with a predicate and with null. They should also inspect the expression tree: the OrderBy lambda must have a parameter of the entity type, and its member should be declared by the entity, since an in-memory sort alone would pass even without the mapping. A null key should raise the exception naming orderBy, and a two-argument call should still produce a lone Where.

@@ -6,9 +6,9 @@
 namespace Torlenex.DbTool
 {
     /// <summary>
-    /// Queries an entity set through the interface its entity implements: a filter written against
-    /// the interface is rewritten to the entity's own properties, so the store provider can
-    /// translate it.
+    /// Queries an entity set through the interface its entity implements: a filter or a sort key
+    /// written against the interface is rewritten to the entity's own properties, so the store
+    /// provider can translate it.
     /// </summary>
     public static class InterfaceMappingExtension
     {
@@ -29,10 +29,32 @@
                 return set;
             }
 
-            var parameter = Expression.Parameter(typeof(TEntity), predicate.Parameters[0].Name);
-            var body = new InterfaceToEntityVisitor(predicate.Parameters[0], parameter).Visit(predicate.Body);
+            return set.Where(InterfaceToEntityVisitor.Rewrite<TInterface, TEntity, bool>(predicate));
+        }
 
-            return set.Where(Expression.Lambda<Func<TEntity, bool>>(body, parameter));
+        /// <summary>
+        /// Filters <paramref name="set"/> with <paramref name="predicate"/> (none when null), sorts
+        /// the rows by <paramref name="orderBy"/>, ascending unless <paramref name="descending"/> is
+        /// set, and hands them out as <typeparamref name="TInterface"/>.
+        /// </summary>
+        public static IQueryable<TInterface> Query<TInterface, TEntity, TKey>(this IQueryable<TEntity> set, Expression<Func<TInterface, bool>> predicate, Expression<Func<TInterface, TKey>> orderBy, bool descending = false)
+            where TEntity : class, TInterface
+        {
+            if (set == null)
+            {
+                throw new ArgumentNullException(nameof(set));
+            }
+
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+
+            // Sort while the query is still typed to the entity, so the key can be translated too.
+            var rows = predicate == null ? set : set.Where(InterfaceToEntityVisitor.Rewrite<TInterface, TEntity, bool>(predicate));
+            var key = InterfaceToEntityVisitor.Rewrite<TInterface, TEntity, TKey>(orderBy);
+
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
         }
 
         private sealed class InterfaceToEntityVisitor : ExpressionVisitor
@@ -44,6 +66,15 @@
             {
                 _from = from;
                 _to = to;
+            }
+
+            public static Expression<Func<TEntity, TResult>> Rewrite<TInterface, TEntity, TResult>(Expression<Func<TInterface, TResult>> lambda)
+                where TEntity : class, TInterface
+            {
+                var parameter = Expression.Parameter(typeof(TEntity), lambda.Parameters[0].Name);
+                var body = new InterfaceToEntityVisitor(lambda.Parameters[0], parameter).Visit(lambda.Body);
+
+                return Expression.Lambda<Func<TEntity, TResult>>(body, parameter);
             }
 
             protected override Expression VisitParameter(ParameterExpression node)
